A request to show a page can say which page and which tab to open, but not which vehicle it concerns or what should happen there. Pages that open a vehicle's services tab to set a reminder or a nickname know both facts, yet the event they publish drops them, so a subscriber cannot act on the event alone. Let a show-page request for the tabbed view also carry the vehicle's registration and an optional reminders or nickname action, and include them in its text form. Refuse a blank registration. Existing requests must keep working and reading exactly as now.

The event holds two facts today: `Page` and `TabbedPage`. Its two-argument constructor copies those values and nothing else, and `ToString` prints only those two. Whoever receives the event learns where to go, but not which vehicle the navigation is about, nor why the tab is being opened.

That gap matters because the publishers do have the information. The garage and archive pages take a registration, a tab and, in some cases, an action text such as "Reminders" or "Nickname", and then publish an event built from `TabbedViewPage` and the tab alone. The registration and action probably reach the destination by a separate route, which still has to be checked before any publisher moves over. Whatever that route is, it has to be kept in step with the event by hand, because the event itself cannot say which vehicle it means.

Take a request to open the services tab for registration "AB12 CDE" and start on reminders. The most a publisher can construct now is an event with `TabbedViewPage` and `ServicesPage`, whose text is "[ShowPageEvent: page=TabbedViewPage, tabbedPage=ServicesPage]". A request for a different car, or for the nickname on the same car, produces exactly the same event and the same text. Two different intentions are indistinguishable at the receiving end, which is the cause of the need.

I want the event to carry both facts itself, so I add `Registration` and `Action`, together with a constructor that takes a registration, a tab and an optional action. With the example above it yields `TabbedViewPage`, `ServicesPage`, the registration as given and `TabbedPageActionEnum.Reminders`. The text becomes "[ShowPageEvent: page=TabbedViewPage, tabbedPage=ServicesPage, registration=AB12 CDE, action=Reminders]". The nickname request for the same car now differs in its action, and a request for another car differs in its registration.

The obvious alternative is to append two optional parameters to the existing constructor. It would compile for current callers, but it would also permit combinations that mean nothing, such as the home page with a registration, or an action with no vehicle to apply it to. A separate constructor that always goes to `TabbedViewPage` avoids that, and it spares the publisher from repeating the page every time. The first parameter is a string where the existing constructor has an enum, so a call with a page type still resolves as it does now.

For the action I prefer an enum over the bare text that the pages pass around. The class already describes its destinations with enums whose zero value means nothing is chosen, and a misspelt action in a string would only surface when the receiver silently ignores it. I name the members `Reminders` and `Nickname`, matching the texts in use, so calling `ToString` on the value gives the same word if some receiving code still expects a string. `NoAction` is zero, so it is also what an event has when nobody sets an action.

Both new properties have private setters, unlike `Page` and `TabbedPage`. Those two are freely settable and I leave them so, since changing that could break someone. For the new pair I want the constructor to be the only way in, because then an action cannot appear on an event that has no vehicle. It also lets `HasVehicle` be a plain null check on `Registration`. The remaining loophole is that `Page` can still be reassigned after construction; closing it would mean restricting an existing setter, which is not worth the risk here.

A blank registration needs a decision. If the new constructor accepted null, the event would look exactly like one that names no vehicle, and the receiver would have no hint that the publisher meant a particular car. An empty or whitespace string is worse, as it would count as a vehicle and lead to a lookup that cannot succeed. So I throw an `ArgumentException` for all three at the point where the mistake is made. I do not trim or re-case a valid value: it probably serves as a lookup key elsewhere, and this class should hand it over exactly as received.

I do not tie actions to particular tabs. The reminders and nickname requests I know of both go to the services tab, but a rule to that effect belongs with whoever handles the tab, and it would make this class harder to extend. `NoPage` is equally acceptable as the tab alongside a registration, because the tabbed view is already requested that way when no specific tab is wanted.

Compatibility is mostly a matter of leaving the old path alone. The existing constructor keeps its signature and its assignments, and gains only a remark that it names no vehicle. `ToString` returns the present text whenever `HasVehicle` is false, so a request for `HomePage` with the default tab still reads "[ShowPageEvent: page=HomePage, tabbedPage=NoPage]". Only events built the new way get the longer form. Subscribers that read just `Page` and `TabbedPage` can ignore the additions, and publishers can move over one at a time.

Tests should pin the old constructor first: `Registration` null, `Action` equal to `NoAction`, `HasVehicle` false, and the text unchanged. For the new one they should check that the page is `TabbedViewPage`, that the tab, registration and action come back as passed, that omitting the action gives `NoAction`, and that the longer text is exact. A last case should confirm that null, an empty string and a string of spaces each raise `ArgumentException`, while a registration with an inner space is kept untouched.

@@ -3,7 +3,8 @@
 namespace GalveTor
 {
     /// <summary>
-    /// Show page event.
+    /// Show page event. Names the page and tab to open and, for the tabbed view, can also
+    /// name the vehicle to show there and the action to start on it.
     /// </summary>
     public class ShowPageEvent
     {
@@ -70,6 +71,27 @@
         }
 
         /// <summary>
+        /// The tabbed page action enum.
+        /// </summary>
+        public enum TabbedPageActionEnum
+        {
+            /// <summary>
+            /// The no action.
+            /// </summary>
+            NoAction = 0,
+
+            /// <summary>
+            /// The reminders action.
+            /// </summary>
+            Reminders = 1,
+
+            /// <summary>
+            /// The nickname action.
+            /// </summary>
+            Nickname = 2
+        }
+
+        /// <summary>
         /// Gets or sets the page.
         /// </summary>
         /// <value>The page.</value>
@@ -82,6 +104,24 @@
         public TabbedPageTypeEnum TabbedPage { get; set; }
 
         /// <summary>
+        /// Gets the registration of the vehicle to show.
+        /// </summary>
+        /// <value>The registration, or null if the event names no vehicle.</value>
+        public String Registration { get; private set; }
+
+        /// <summary>
+        /// Gets the action to start on the vehicle.
+        /// </summary>
+        /// <value>The action.</value>
+        public TabbedPageActionEnum Action { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the event names a vehicle.
+        /// </summary>
+        /// <value><c>true</c> if a registration is set; otherwise, <c>false</c>.</value>
+        public bool HasVehicle => Registration != null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:GalveTor.ShowPageEvent"/> class.
         /// </summary>
         public ShowPageEvent()
@@ -91,6 +131,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:GalveTor.ShowPageEvent"/> class.
         /// </summary>
+        /// <remarks>
+        /// The event names no vehicle and asks for no action.
+        /// </remarks>
         /// <param name="_page">Page.</param>
         /// <param name="_tabbedPage">Tabbed page.</param>
         public ShowPageEvent(PageTypeEnum _page, TabbedPageTypeEnum _tabbedPage = TabbedPageTypeEnum.NoPage)
@@ -100,12 +143,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="T:GalveTor.ShowPageEvent"/> class
+        /// that shows a vehicle in the tabbed view.
+        /// </summary>
+        /// <param name="_registration">Registration of the vehicle.</param>
+        /// <param name="_tabbedPage">Tabbed page.</param>
+        /// <param name="_action">Action to start on the vehicle.</param>
+        /// <exception cref="ArgumentException">The registration is null or blank.</exception>
+        public ShowPageEvent(String _registration, TabbedPageTypeEnum _tabbedPage, TabbedPageActionEnum _action = TabbedPageActionEnum.NoAction)
+            : this(PageTypeEnum.TabbedViewPage, _tabbedPage)
+        {
+            if (String.IsNullOrWhiteSpace(_registration))
+            {
+                throw new ArgumentException("A registration is required to show a vehicle.", nameof(_registration));
+            }
+
+            Registration = _registration;
+            Action = _action;
+        }
+
+        /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:GalveTor.ShowPageEvent"/>.
         /// </summary>
         /// <returns>A <see cref="T:System.String"/> that represents the current <see cref="T:GalveTor.ShowPageEvent"/>.</returns>
         public override string ToString()
         {
-            return $"[ShowPageEvent: page={Page}, tabbedPage={TabbedPage}]";
+            if (!HasVehicle)
+            {
+                return $"[ShowPageEvent: page={Page}, tabbedPage={TabbedPage}]";
+            }
+
+            return $"[ShowPageEvent: page={Page}, tabbedPage={TabbedPage}, registration={Registration}, action={Action}]";
         }
     }
 }
